Every sensor decides afresh each physics step, so `sensed` turns false the moment no collider overlaps its bounds. For feet and ground sensors that makes grounded state flicker off for a step or two when a foot bounces over a bump or crosses a seam between colliders, and anything driven by it jumps with it. I want an optional per-sensor grace time: the sensor stays sensed for that long after contact ends. Callers should also be able to tell when it is only being held by that grace time. With no grace time set, behaviour must stay exactly as today.

Right now `Scan` clears `found` every physics step and refills it from `Physics.OverlapBox` on each enabled own collider's bounds. If there are no own colliders it uses a small `OverlapSphere` instead. It then sets `sensed = found.Count > 0` and resets `T` and `vrhandinput` to null before searching the found colliders for the nearest one and the hand. So state lives for exactly one step. A single step where the box misses, for example the foot lifted a few millimetres by a bump, gives `sensed == false` and `T == null`. The next step it comes back. A grounded check such as the vulture's `grounded = groundedsens.sensed` sees that as a brief fall.

The need is a release delay: once something is sensed, losing it should only count after a set time with no contact. Gaining contact should stay immediate. This belongs in the sensor, since every caller reads plain `sensed` and none tracks time. The other option is to add smoothing in each caller. `usablescript` already keeps its own `onLastSensed` edge state, so that would spread the same timing code over several scripts, each with its own tuning.

The new setting is `releaseDelay`, in seconds, under the existing Settings header and defaulting to 0. Beside it sits a private `lastSensedTime`, stamped with `Time.time` on every step that finds something. Because `Scan` normally runs from `FixedUpdate`, `Time.time` there already reads the fixed time, so the comparison matches physics steps. The hold branch runs only when `found` is empty, the sensor was sensed on the previous step, `releaseDelay > 0f` and `Time.time - lastSensedTime < releaseDelay`. With the default of 0 the third condition is false, so `sensed`, `T` and `vrhandinput` come out exactly as today. Existing sensors, including the feet sensor added at build time and the ones the drive setup reconfigures, keep their behaviour until someone sets a delay.

During the hold, `sensed` stays true and `T` keeps the last nearest transform, so the interior audio logic still has something to look at. `vrhandinput` stays null on purpose. The hand is no longer in the button, and `usablescript` reads `vrhandinput.triggerButtonDown`. Keeping the hand through a grace period could let a press land after the hand has already left. A new public `held` flag is true only while the sensor is sensed through the delay, so a caller that cares can tell real contact from held contact. It is false on any step with real overlaps and false once the delay runs out.

Edge cases: "was sensed" is read before `sensed` is overwritten. While holding, that value is the true set by the previous hold step, so the hold continues until the time check fails rather than stopping after one step. `lastSensedTime` is not updated during the hold, so the window is measured from the last real contact. `OnDisable` already forces `sensed` false, so after re-enabling there is no previous contact and no hold can start from stale time. It should also clear `held`. If the held `T` is destroyed during the grace period, Unity's null comparison makes it read as null, which the interior audio check already guards against with `T!=null`.

Example with a 0.02 s fixed step and `releaseDelay = 0.1`: the feet lose overlap at t = 1.00 after contact at t = 0.98. Today `sensed` is false at 1.00, 1.02 and 1.04, then true again at 1.06. With the new setting, 1.00 − 0.98 = 0.02 < 0.1, so it holds. So do 1.02 and 1.04, with `held` true, and at 1.06 real contact returns with `held` false, so `sensed` never drops. If contact never returns, then at t = 1.08, 1.08 − 0.98 = 0.10 is not below 0.1, so `sensed` turns false and `T` null. Contact is released on the fifth step without overlap.

The `Sensed()` hook still runs at the end of `Scan` in every case. `sens2` therefore sees the held state as it does any other, and the nearest-collider loop simply does nothing on an empty list. The class comment is extended to mention the grace time, so the description of `sensed` stays true.

A test should pin down four things. A delay of 0 reproduces the old per-step result. A gap shorter than the delay keeps `sensed` true with `held` true and `vrhandinput` null. A gap at least as long as the delay releases. Disabling the component clears `held`.

@@ -3,20 +3,26 @@
 
 // A trigger sensor (feet, ground, wall, interior, a VR button): each physics step it looks for other
 // colliders overlapping its own collider's bounds. sensed says whether something is in it, T what
-// (the nearest), vrhandinput the VR hand among them.
+// (the nearest), vrhandinput the VR hand among them. With releaseDelay set, sensed (and T) outlive the
+// last overlap by that many seconds and held says so; the hand is never held.
 public class sens : MonoBehaviour
 {
     public bool sensed;
     public Transform T;
     public handControllerInputScript vrhandinput;
+    public bool held;
 
     [Header("Settings")]
     public LayerMask layers = -1;
     public bool senseTriggers = true;
     public Transform ignoreRoot;
+    // Seconds the sensor stays sensed after the last overlap ends, so a foot bouncing over bumps does
+    // not flicker off for a step or two. 0 releases at once.
+    public float releaseDelay = 0f;
 
     protected readonly List<Collider> found = new List<Collider>();
     private Collider[] own;
+    private float lastSensedTime;
 
     private fpscontroller player;
 
@@ -47,6 +53,7 @@
         sensed = false;
         T = null;
         vrhandinput = null;
+        held = false;
         Sensed();
     }
 
@@ -79,9 +86,24 @@
                 }
             }
         }
+        bool wasSensed = sensed;
+        Transform lastT = T;
         sensed = found.Count > 0;
         T = null;
         vrhandinput = null;
+        held = false;
+        if (sensed)
+        {
+            lastSensedTime = Time.time;
+        }
+        else if (wasSensed && releaseDelay > 0f && Time.time - lastSensedTime < releaseDelay)
+        {
+            // Nothing overlaps this step, but the grace time is not over: stay sensed on the last
+            // thing. The hand is gone though, so it can press nothing.
+            sensed = true;
+            held = true;
+            T = lastT;
+        }
         float nearest = float.MaxValue;
         foreach (Collider c in found)
         {
